In the extraction window, the file-type box only takes text that starts with "*.". Typing "pdf" or ".pdf" is silently refused, and "*.PDF" is flagged as unknown even when "*.pdf" is in the archive. A single type left in the box without being confirmed is ignored on start, and the window closes with no types chosen.

Loosely typed types should be completed to the "*.pdf" form, follow the archive's spelling when only case differs, and appear once. Unconfirmed text should count on start. Starting by file type with nothing usable should keep the window open.

The token box handler decides what becomes a file type, and today it is strict. It reads args.TokenText and cancels unless the text starts with "*."; the second test, for a bare "*", adds nothing, because anything that passes the first also passes the second. So "txt", ".txt" and "*txt" are all cancelled, with no message from this handler. People think of file types as "pdf" or ".pdf", so the most natural inputs are the ones that fail.

The second weakness is case. After the prefix test, the handler looks the text up in cExt and origExtList with IndexOf, which is an exact comparison. If the archive contributes "*.pdf" and the user types "*.PDF", neither lookup finds it, the suggestion stays on offer, and the warning tip opens for a type the archive does have.

The third is in the start button. It collects types only when dlgExtrTokensBox.Items holds more than one entry. As far as I know the control, Items always carries the text field as an entry of its own, whose ToString gives the typed text, so a count of one means no confirmed token. Someone who types one type and goes straight to the start button then gets an empty dlgExtractFileTypes, and the window closes as though nothing was entered. With one token present, leftover text is taken, but raw, so "png" lands next to "*.jpg" in a different form.

All three come from the same cause: no single place says what a typed file type means. I want one routine that turns any text into the full "*.ext" form or into an empty string when it cannot, and I want the adding handler, the unknown check and the start button all to use it. NormalizeArchiveFolderPath already plays that role for folder paths, including the empty-string answer, so NormalizeExtensionPattern sits naturally beside it.

Loosening only the condition in the adding handler would not be enough. If "pdf" simply passed, the token would be "pdf", it would miss the known list, the tip would open, and the result would carry a form the rest of the program probably does not expect. The token itself has to change, and TokenItemAddingEventArgs has an Item property for exactly that: when the handler sets it, the control stores that object in place of the typed text.

The rules for the routine are deliberately modest. Surrounding whitespace goes. Text that already begins with "*." is otherwise kept, so everything accepted today, "*.*" included, is still accepted. For anything else, leading stars and dots are dropped, and the remainder must be non-empty and free of characters that a file name cannot contain. So "." and "*" are still refused, and "a/b" is too. An inner dot is fine: "tar.gz" becomes "*.tar.gz".

Spelling then follows origExtList. An exact match wins first, and only when there is none does a match that ignores case replace the text. That order matters, because an archive may hold both "*.TXT" and "*.txt" as separate known entries, and I do not want typing one to select the other. For the same reason the duplicate tests compare exactly, after the spelling has been settled. Folding case there would block choosing both variants.

Take origExtList with "*.pdf" and "*.jpg". Typing "pdf" and confirming it today fails StartsWith("*."), sets Cancel and leaves no token. With the new rules the text becomes "*.pdf", it is found in the known list, it leaves cExt, and the tip is not opened. Typing "*.JPG" today yields the token "*.JPG" and an open tip; it now yields "*.jpg" and does not open the tip.

Once several spellings lead to the same token, repeats become easier to produce, so the handler also refuses a type that already has one. There is a trap here: at that moment the text being confirmed is probably still in Items as the text field entry, and comparing ToString values would make every full-form entry its own duplicate. Tokens themselves are plain strings, so HasExtensionToken looks only at the string entries. This relies on how the control represents its text field, and it deserves a hands-on check by confirming "*.pdf" in an empty box.

For the start button I move the reading into CollectFileTypes, which goes through every entry, normalizes it, and skips empty results and repeats. The count test disappears because it no longer earns anything: a lone empty text field still gives an empty list, while a lone "pdf" now gives "*.pdf". The list is filled in every mode, as it is now when tokens are present. The receiving code probably consults it only for the file-type mode, though that is worth confirming.

That leaves mode 3 with no usable type. Mode 2 already refuses to close without a folder, focusing the combo and returning, and the file-type mode needs the same treatment, otherwise unusable text would be dropped quietly and the extraction would run on an empty choice. I focus the token box and return. I do not open dlgExtrTokenTip there, since it warns about unknown types and would give the wrong message. The check comes before InsertMruPath, so a refused start does not record a destination as recently used.

CheckUnknownExtensions needs the same reading. Today it compares each entry's raw text, so half-finished input such as "jpg" counts as unknown when another token is removed, even though confirming it would give a known type. Normalizing first makes the tip agree with what the start button would hand back. Text that cannot become a type is no longer counted there, which is consistent with it never becoming a token.

For callers, the shape stays the same: the extraction page still awaits ShowModalAsync, checks IsCanceled and reads the same properties. What differs is the content of dlgExtractFileTypes, which is now always in full form, follows the archive's spelling and has no repeats. One limit remains: "jpg;png" is treated as a single odd extension, becomes "*.jpg;png", and opens the warning when confirmed. Splitting lists is a separate question, and the tip at least makes the problem visible.

Tests should pin down the routine's outcomes: "txt", ".txt", "*txt" and " *.txt " all give "*.txt"; "", "." and "a/b" give nothing; case follows the known list, but an exact match is preferred when both spellings exist. At window level, three cases matter: confirming the same type twice leaves one token, starting in mode 3 with only "pdf" typed returns one type, and starting in mode 3 with an empty box keeps the window open and records no path.

@@ -60,6 +60,10 @@
 
         public Windows.Storage.StorageFile aFile { get; set; }
 
+        /// <summary>
+        /// File types chosen when the start button is pressed, each in the "*.txt" form and listed
+        /// once. In mode 3 the window does not close through that button while this would be empty.
+        /// </summary>
         public List<string> dlgExtractFileTypes { get; set; }
 
         public bool IsObfuscationActive { get; set; }
@@ -105,7 +109,8 @@
 
         /// <summary>
         /// The full set of known extensions. Tokens missing from it count as unknown and open the
-        /// warning tip.
+        /// warning tip. A typed extension that differs from an entry only in case takes the
+        /// spelling used here.
         /// </summary>
         public List<string> origExtList;
 
@@ -234,19 +239,23 @@
         }
 
         /// <summary>
-        /// Together the two tests let only text beginning with "*." through. For example, "*.txt"
-        /// is accepted, while "txt" and "*txt" are cancelled.
+        /// The typed text is completed before it becomes a token. For example, "txt", ".txt" and
+        /// "*txt" all give the token "*.txt". Text without a usable extension is cancelled, and so
+        /// is a type that already has a token.
         /// </summary>
         private void TokensExt_TokenItemAdding(TokenizingTextBox sender, TokenItemAddingEventArgs args)
         {
-            string tokenText = args.TokenText;
-
-            // Only allow items starting with *.
-            if (!tokenText.StartsWith("*.") || !tokenText.StartsWith("*"))
+            string tokenText = NormalizeExtensionPattern(args.TokenText);
+
+            // Nothing usable was typed, or the type is already in the box.
+            if (string.IsNullOrEmpty(tokenText) || HasExtensionToken(tokenText))
             {
                 args.Cancel = true;
                 return;
             }
+
+            // The box stores this completed form instead of the text as it was typed.
+            args.Item = tokenText;
 
             // An accepted token is dropped from the suggestions so it cannot be offered twice.
             if (cExt.IndexOf(tokenText) >= 0)
@@ -276,7 +285,9 @@
             
             foreach (var item in dlgExtrTokensBox.Items)
             {
-                bool exists = origExtList.IndexOf(item.ToString()) < 0 && !string.IsNullOrEmpty(item.ToString());
+                // Compared in the completed form, so an unfinished "jpg" counts as "*.jpg".
+                string fileType = NormalizeExtensionPattern(item.ToString());
+                bool exists = origExtList.IndexOf(fileType) < 0 && !string.IsNullOrEmpty(fileType);
                 if (exists)
                 {
                     // mismatch found
@@ -487,9 +498,10 @@
 
         /// <summary>
         /// Commits the dialog. In mode 2 it first tries to select the stored source folder. If no
-        /// folder is selected after that, it opens the combo and returns without closing. Otherwise
-        /// it copies each control into its property, records the destination as recently used and
-        /// closes, which ends ShowModalAsync.
+        /// folder is selected after that, it opens the combo and returns without closing. In mode 3
+        /// it needs at least one usable file type; without one it focuses the token box and returns
+        /// without closing. Otherwise it copies each control into its property, records the
+        /// destination as recently used and closes, which ends ShowModalAsync.
         /// </summary>
         private async void dlgExtrStartBtn_Click(object sender, RoutedEventArgs e)
         {
@@ -517,6 +529,16 @@
 
             }
 
+            // Read before the destination is recorded, so a refused start leaves no recent path.
+            List<string> fileTypes = CollectFileTypes();
+
+            // Mode 3 needs at least one file type, just as mode 2 needs a folder.
+            if (dlgExtractionMode == 3 && fileTypes.Count == 0)
+            {
+                dlgExtrTokensBox.Focus(FocusState.Programmatic);
+                return;
+            }
+
             // With the subfolder option the destination gets the archive's name without its
             // extension. For example, "Out" with "D:\a\photos.zip" gives "Out\photos".
             if (dlgExtractToSubfolder.IsChecked.Value)
@@ -547,20 +569,7 @@
                 dlgPassword = dlgExtrPasswordBox.Password;
             }
 
-            dlgExtractFileTypes = new List<string>();
-
-            // Types are collected only when the token box holds more than one item, and empty
-            // entries are skipped.
-            if (dlgExtrTokensBox.Items.Count > 1)
-            {
-                foreach (var item in dlgExtrTokensBox.Items)
-                {
-                    if (!string.IsNullOrEmpty(item.ToString()))
-                    {
-                        dlgExtractFileTypes.Add(item.ToString());
-                    }
-                }
-            }
+            dlgExtractFileTypes = fileTypes;
 
             dlgVerifyFileIntegrity = dlgExtrVerifyFile.IsChecked.Value;
             dlgOpenDestinationFolder = dlgExtrOpenDest.IsChecked.Value;
@@ -627,6 +636,73 @@
             return folderPath.Replace('\\', '/').Trim('/');
         }
 
+
+        /// <summary>
+        /// Completes a typed file type to the "*.ext" form. Text that already begins with "*." is
+        /// only trimmed; otherwise leading stars and dots are dropped first. Returns an empty string
+        /// when no usable extension is left, as for "." or "a/b".
+        /// </summary>
+        private string NormalizeExtensionPattern(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+
+            string pattern = text.Trim();
+
+            if (!pattern.StartsWith("*.", StringComparison.Ordinal))
+            {
+                string extension = pattern.TrimStart('*', '.');
+
+                if (extension.Length == 0 || extension.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    return string.Empty;
+                }
+
+                pattern = "*." + extension;
+            }
+
+            // An exact match wins, because the known list may hold both "*.TXT" and "*.txt".
+            if (origExtList.Contains(pattern))
+            {
+                return pattern;
+            }
+
+            string known = origExtList.Find(ext => string.Equals(ext, pattern, StringComparison.OrdinalIgnoreCase));
+            return known ?? pattern;
+        }
+
+        /// <summary>
+        /// Tokens are plain strings, while the text field of the box is another kind of entry in
+        /// Items. Looking at strings only keeps the text being confirmed from counting as its own
+        /// duplicate.
+        /// </summary>
+        private bool HasExtensionToken(string pattern)
+        {
+            return dlgExtrTokensBox.Items.OfType<string>().Contains(pattern);
+        }
+
+        /// <summary>
+        /// Reads every entry of the token box, including text not yet turned into a token. Entries
+        /// without a usable extension and repeated types are skipped.
+        /// </summary>
+        private List<string> CollectFileTypes()
+        {
+            var fileTypes = new List<string>();
+
+            foreach (var item in dlgExtrTokensBox.Items)
+            {
+                string fileType = NormalizeExtensionPattern(item.ToString());
+
+                if (!string.IsNullOrEmpty(fileType) && !fileTypes.Contains(fileType))
+                {
+                    fileTypes.Add(fileType);
+                }
+            }
+
+            return fileTypes;
+        }
 
         private void dlgExtrCancelBtn_Click(object sender, RoutedEventArgs e)
         {
